Populating a step costs more than it should on the two paths that run during automated play. Every node step copies the model's whole active deed list into a new array just to read its first three entries. Every inter-reign step looks up the deed effect service three times, once per deed rating. Long soak runs record thousands of steps, so this per-step allocation and repeated lookup add garbage and time to the frame. Populating should do only the work it needs. Slot contents, ratings and column output must stay exactly as they are today.

PopulateGameState runs for ordinary play steps, probably on every swipe the automation makes, so it is the hottest code in this struct. It fills the three deed slots by calling `gameModel.CurrentGame.ActiveDeedIDs.ToArray()` and then `ElementAtOrDefault(0)`, `(1)` and `(2)` on the result. That allocates a fresh `int[]` on every call and walks the whole sequence to fill it. Then three LINQ calls go back over the array, when all the method wants is the first three values.

The cost has nothing to do with what the step records. A reign usually has a handful of active deeds, and the slots can only hold three. The array exists only so that `ElementAtOrDefault` has something indexable to work on. In a long automated run, those small arrays are short-lived garbage produced at a steady rate, and that is exactly what causes collector spikes in a Unity player.

The fix I want is to enumerate `ActiveDeedIDs` directly with a `foreach`. The element type is `int`, since `ToArray()` is assigned to an `int[]` today. I will keep three local ints that start at 0, fill them as positions 0, 1 and 2 arrive, and break as soon as the third is taken. After the loop the three locals are cast to `ObjectiveType` into the slots. Starting the locals at 0 matters: `ElementAtOrDefault` yields `default(int)`, which is 0, for a missing position. So a short list must still leave the later slots as `(ObjectiveType)0`, not `ObjectiveType.none`, whatever value `none` happens to have.

Two examples show that the results do not change. With active deeds 5 and 9, the present code builds a two-element array and gets slots 5, 9 and 0. The new loop assigns 5, then 9, ends the sequence at index 2, and leaves the third local at 0, so the slots are again 5, 9 and 0, with no array allocated. With active deeds 4, 7, 8 and 11, the present code builds a four-element array, fills the slots with 4, 7 and 8, and ignores 11. The new loop takes 4 and 7, takes 8 and breaks, so it never reads 11. The slots are 4, 7 and 8 again. An empty sequence gives 0, 0 and 0 both ways, and `m_HasDeeds` is still set before the loop, as it is today.

The early `break` has one consequence beyond saving work. If `ActiveDeedIDs` is a lazy query, the elements after the third are no longer produced at all. I expect it is a plain collection or a side-effect-free projection, so this is only a saving. Still, it is worth checking that nothing relies on the full sequence being enumerated during population.

I considered keeping LINQ and replacing `ToArray()` with `Take(3).ToArray()`. That still allocates an iterator and an array per call, so it only trims the waste. I also considered reading `ActiveDeedIDs` as an `IList<int>` and indexing it, but I do not know its concrete type, and a cast or type test would tie this struct to an implementation detail. A plain `foreach` works for any sequence of ints and costs nothing extra when the static type is a list.

The second path is PopulateInterReign. It calls `CalculateDeedStarRating` once per slot, and each call begins with `Scaffold.Services.Get<DeedEffectManager>(false)`. So populating one inter-reign step resolves the same service three times in a row. That is a lookup through the service registry each time, for an object that cannot change between three consecutive lines.

I will resolve the manager once in PopulateInterReign, just before the three rating assignments, and pass it into `CalculateDeedStarRating` as a new first parameter. The helper is private, so no caller elsewhere depends on its signature. It keeps reading `ObjectivesThreeStarredThisRun` and `ObjectivesTwoStarredThisRun` from the manager it receives and applies the same checks: 3 if the deed is three-starred, else 2 if two-starred, else 1. I will not go further and hoist the two collections into PopulateInterReign, because I would have to name their type, and the helper declares them with `var`. Passing the manager keeps the helper independent of how those collections are declared.

The ordering constraint that the existing comment describes still holds. The slot assignments come first, and each rating is computed from `m_Deed1`, `m_Deed2` and `m_Deed3` after they are written. The manager lookup goes between `m_HasDeedRatings = true` and the first rating. The failure behaviour does not change either. If the service is not registered, `Get` returns null today inside the helper and the first property access throws a NullReferenceException. With the change, null is resolved in PopulateInterReign and the same access in the helper throws the same exception, at the same point in the sequence of field writes. The comment about the missing null check moves with the lookup, so it stays attached to the place where the service is resolved. I will also extend the PopulateInterReign summary and the helper's summary so that neither implies a lookup per rating.

Nothing a caller can observe changes. The public getters, `HasDeed` and `GetDeedRating` read the same fields, which hold the same values as before. The export of ID, name and rating columns, the per-bearer counts and the per-deed star tallies in the data store therefore produce identical output. The `using System.Linq` stays, because the helper's `Contains` calls may well resolve to the LINQ extension, depending on the collection type.

A test should pin down the slot contents of PopulateGameState for zero, two, three and four active deeds. It should check 0 in the unused slots, that nothing past the third deed ever lands in a slot, and that `Deed3ID` is non-empty whenever the model is non-null. A second test, with a registered manager that lists one deed as two-starred and another as both two- and three-starred, should check that the ratings come out 2, 3 and 1. It should also check that `GetDeedRating` returns them per slot exactly as before.

@@ -593,19 +593,43 @@
             // Deeds
             m_HasDeeds = true;
             
-            // Copies the active deed IDs into the three slots. ElementAtOrDefault yields 0 for a
-            // missing position, so with two active deeds the third slot becomes (ObjectiveType)0,
-            // and any IDs past the third are dropped. m_HasDeeds is set even when the list is
-            // empty.
-            int[] deedIDs = gameModel.CurrentGame.ActiveDeedIDs.ToArray();
-            m_Deed1 = (ObjectiveType) deedIDs.ElementAtOrDefault(0);
-            m_Deed2 = (ObjectiveType) deedIDs.ElementAtOrDefault(1);
-            m_Deed3 = (ObjectiveType) deedIDs.ElementAtOrDefault(2);
+            // Copies the first three active deed IDs into the slots, reading the sequence directly
+            // and stopping after the third instead of copying it into an array first, since this
+            // runs on every play step. A missing position stays 0, so with two active deeds the
+            // third slot becomes (ObjectiveType)0, and any IDs past the third are never read.
+            // m_HasDeeds is set even when the list is empty.
+            int deed1 = 0;
+            int deed2 = 0;
+            int deed3 = 0;
+            int index = 0;
+            foreach (int deedID in gameModel.CurrentGame.ActiveDeedIDs)
+            {
+                if (index == 0)
+                {
+                    deed1 = deedID;
+                }
+                else if (index == 1)
+                {
+                    deed2 = deedID;
+                }
+                else
+                {
+                    deed3 = deedID;
+                    break;
+                }
+
+                index++;
+            }
+
+            m_Deed1 = (ObjectiveType) deed1;
+            m_Deed2 = (ObjectiveType) deed2;
+            m_Deed3 = (ObjectiveType) deed3;
         }
         
         /// <summary>
         /// Records the end-of-reign summary: three deeds, their star ratings and the score figures.
-        /// The deeds overwrite any that PopulateGameState set earlier.
+        /// The deeds overwrite any that PopulateGameState set earlier. The deed effect service is
+        /// looked up once and shared by all three ratings.
         /// </summary>
         public void PopulateInterReign(IGameModel gameModel,
             ObjectiveType deed1ID, ObjectiveType deed2ID, ObjectiveType deed3ID,
@@ -621,9 +645,13 @@
             m_HasDeedRatings = true;
             // Must come after the deed assignments above, because each rating is looked up from
             // the slot value just written.
-            m_Deed1Rating = CalculateDeedStarRating(m_Deed1);
-            m_Deed2Rating = CalculateDeedStarRating(m_Deed2);
-            m_Deed3Rating = CalculateDeedStarRating(m_Deed3);
+            // The service is resolved once for all three ratings. Its result is dereferenced
+            // without a null check, so DeedEffectManager must be registered before any inter-reign
+            // step is populated.
+            DeedEffectManager deedEffectManager = Scaffold.Services.Get<DeedEffectManager>(false);
+            m_Deed1Rating = CalculateDeedStarRating(deedEffectManager, m_Deed1);
+            m_Deed2Rating = CalculateDeedStarRating(deedEffectManager, m_Deed2);
+            m_Deed3Rating = CalculateDeedStarRating(deedEffectManager, m_Deed3);
 
             // Score
             m_HasScore = true;
@@ -662,13 +690,10 @@
         /// <summary>
         /// Rates a deed 3 if it is listed as three-starred this run, else 2 if two-starred, else 1.
         /// So a deed in both lists rates 3, and an unlisted deed, including none, rates 1.
-        /// </summary>
-        private int CalculateDeedStarRating(ObjectiveType deedID)
-        {
-            // The service result is dereferenced without a null check, so DeedEffectManager must
-            // be registered before any inter-reign step is populated.
-            DeedEffectManager deedEffectManager = Scaffold.Services.Get<DeedEffectManager>(false);
-            
+        /// The lists are read from the manager the caller has already resolved.
+        /// </summary>
+        private int CalculateDeedStarRating(DeedEffectManager deedEffectManager, ObjectiveType deedID)
+        {
             var threeStarIDs = deedEffectManager.ObjectivesThreeStarredThisRun;
             var twoStarIDs =  deedEffectManager.ObjectivesTwoStarredThisRun;
 
